Once the player starts turning to face a stick direction, the turn always runs to completion, even if the stick is let go straight away. Player states should be able to choose facing that gives up the pending turn on release, while existing states keep today's behaviour.

The Modes enum offers only ModeDisabled and ModeDefault, so a state can have either no facing at all or facing that always finishes. The interrupt check runs whenever mTargetDirection is non-zero and does not look at the stick, and its comment says this is deliberate: a brief flick should still complete. That suits a snappy idle, but a state that wants the player to stop responding the moment the stick is centred has no way to ask for it.

I want this as a third value in Modes, since states already pick their behaviour there through SetMode. Turning facing off on release from the outside would make each state watch the stick itself. Changing ModeDefault is out, because the idle, jump, motion and swim states all pass it and would lose the completed flick. Appending ModeWhileStickHeld after ModeDefault keeps the existing values at 0 and 1.

Take a player facing (0, 0, 1) who pushes (1, 0, 0) for one update and then lets go. In ModeDefault the target stays (1, 0, 0) after release and is checked every update until IsFacingTargetDirection is true; that remains so. In ModeWhileStickHeld the first update with a zero stick sets mTargetDirection to zero before the interrupt check, so that block is skipped and the turn is no longer pursued. If the stick stays at (1, 0, 0), both modes behave alike. Clearing ahead of the check matters, because clearing after it would chase the old direction for one more update.

A state that switches from ModeDefault to the new mode with a turn pending and the stick centred drops that turn on the next update, which seems right. What the player does after the drop rests with the default rotation mode passed to SetMode; whether it holds the current yaw with a zero stick still has to be checked in PlayerRotate. A test should pin down the flick in both modes, and a held stick reaching its target in the new one. The comment about flicks completing has to be narrowed to ModeDefault.

@@ -33,7 +33,16 @@
     public enum Modes
     {
         ModeDisabled = 0,
-        ModeDefault
+
+        /// <summary>
+        /// Turn towards the latest input, and finish the turn even if the stick is released.
+        /// </summary>
+        ModeDefault,
+
+        /// <summary>
+        /// Turn towards the latest input, but abandon the turn once the stick is released.
+        /// </summary>
+        ModeWhileStickHeld
     }
     private Modes mMode;
     private PlayerRotate.Modes mDefaultRotationMode;
@@ -108,11 +117,18 @@
             }
         }
 
+        // Drop the pending turn before it is checked below, so that the default rotation mode
+        // applies from the same frame in which the stick is released.
+        if (mMode == Modes.ModeWhileStickHeld && mCurrentStickInput.IsZero())
+        {
+            mTargetDirection = Vector3.zero;
+        }
+
         // Check for interrupt conditions
         if (mTargetDirection.IsNotZero())
         {
-            // Checked every frame even after the stick is released, so a turn started by a brief
-            // flick still completes.
+            // In ModeDefault this is checked every frame even after the stick is released, so a
+            // turn started by a brief flick still completes.
             if (IsFacingTargetDirection())
             {
                 // No longer need reposition to face towards target.
